ObjectInfoManager always works across every service. The rows it selects carry a ServiceID, yet a caller interested in one service has to load the objects of all of them, including every page of a large type, and discard the rest. Let a manager optionally be created for a single service ID. Its initial load, single-object lookup, full listing with its paging, and child relations should then return only objects belonging to that service, on both SQL Server and MySQL. A manager created without a service ID must keep behaving exactly as it does now.

Every query this manager builds against ObjectInfo is keyed by type, or by type and ID. The initial query ends at the TypeID list, the single lookup matches TypeID and ID, and the count matches TypeID alone. ServiceID appears among the selected columns of the initial query and of the unpaged listing, so the information is there, but no where clause ever uses it. The relation query is the same: it returns ChildServiceID renamed to ServiceID and filters only on the parent.

The consequence is that a caller who cares about one service has no way to say so. It receives rows for all services and has to throw most of them away afterwards. For the initial query that waste includes the Data column, which is probably the heaviest part of a row. For a large type it also means running every page, including pages that may hold nothing for the service in question.

The natural place for the choice is the instance. GetInitSql, GetSingleSql and GetAllRecordSql are protected overrides, so their signatures belong to the base class and I cannot give them another parameter from here. Adding a filtered variant next to each one would not help either, because the base class would probably go on calling the ones it knows. State set at construction reaches all of them without touching any signature.

So I add a constructor that takes a service ID and keep an explicit parameterless one beside it. The second matters because declaring any constructor removes the implicit default, and the program does rely on that default: the base manager registers a plain new ObjectInfoManager(), and a test builds one the same way to call GetReletion. Both must go on compiling and keep seeing every service.

The stored scope has to distinguish "no service chosen" from any real ID. Zero is tempting as the marker, but the existing test asks for relations of an IdentityGUID whose service ID is 0, so zero is evidently an ordinary value. I use a nullable int, scopeServiceID, where null means no limit. A manager built with 0 is then truly limited to service 0 and does not silently fall back to everything.

The condition itself comes from one small helper, GetServiceFilter, which takes a column name and returns either an empty string or a fragment such as " and ServiceID = 7". The column name has to be an argument because the queries use different ones: plain ServiceID, the aliased forms in the page queries, and ChildServiceID in Relation. Since the fragment starts with its own space and "and", each placeholder sits directly against the preceding text. With no scope the resulting SQL is therefore the same text as today, character for character.

Take the initial query with two types valued 3 and 5. Today the clause ends in "TypeID in (3,5)", whoever is asking. An unscoped manager still produces exactly that. A manager for service 7 ends in "TypeID in (3,5) and ServiceID = 7". The single lookup follows the same pattern: type 3 and ID 12 gives "TypeID = 3 and ID = 12" today, and gains " and ServiceID = 7" under the scope. A scoped manager asked for an object of another service thus finds no row, which is consistent with what it would list.

Paging is where care is needed. Each page query has three levels: u3 picks the IDs already covered, u2 finds the smallest ID outside that set, and u1 returns up to 200 rows from there upward. All three describe positions within one set of rows, so the service condition has to appear on all three. Filtering only the outer level would look right on a small sample and go wrong as soon as a second page exists.

Suppose a type has IDs 1 to 600, with service 7 owning 301 to 550. The scoped count is 250, so two pages are needed. The first skips nothing and starts at 301. The second skips 301 to 500, starts at 501 and returns the last fifty rows. If u3 stayed unfiltered, the second page would skip 1 to 200 instead, find 301 as the smallest remaining ID of the service, and start there again. IDs 501 to 550 would be missed while the first rows came back twice.

Leaving out u2 fails in a similar way. With 301 to 500 skipped, the smallest remaining ID over all services is 1, so the second page again begins at the service's first row. The count must agree as well, because it determines how the listing is divided. An unfiltered count of 600 would ask for a third page although the service has rows for only two. I compute the three fragments once, beside the count, so the two dialects share them and cannot drift apart.

In the MySQL form the innermost select has no alias inside the derived table; only the wrapper is called u3. The fragment there must use the bare ServiceID column, since u3.ServiceID would not resolve at that point. The SQL Server form does alias its inner table as u3, so it could take a qualified name. The bare name is equally valid there, because that subquery reads a single table and an unqualified column binds to the innermost scope first, so one fragment serves both.

A listing of 200 rows or fewer, including none, goes through the single unpaged query, and that needs the condition too. It is an easy branch to forget: a service owning 40 objects of a type with 600 would now land there, and without the filter it would receive all 600. I leave the page size and the shape of the page queries alone. The SQL Server outer select has a top without an order by, which deserves its own look, but it is not part of this need.

For relations, I apply the scope to the child and not to the container. The method returns children, so "only this service's objects" is a statement about ChildServiceID. A container may well sit in one service and hold children of another, and today it is matched by type and ID only. Keeping that match means a manager for service 7 can ask about an Organize object of service 0 and receive its children in service 7. If there are none, the result is an empty set, while null keeps its meaning of a failed query.

Tests should pin down both sides. Without a scope, the SQL text for the initial query and each listing form should equal the present text, and the relation test should pass unchanged. With a scope, the valuable case is a type spread over several services in which the chosen one owns more than 200 rows that do not begin at the lowest ID: the union of the pages must contain each of its rows once and nothing else, on both databases. Further cases should cover service ID 0, a service with few rows in a large type, and a container whose children span two services. How a scoped manager would be registered with the base class still has to be checked; I only make it possible to create one.

@@ -18,6 +18,45 @@
 {
     public class ObjectInfoManager : BaseObjectManager
     {
+        #region 服务范围
+        // Null means that every service is covered. 0 is an ordinary service ID, so it cannot be
+        // used to mean "no limit".
+        private readonly int? scopeServiceID;
+
+        /// <summary>
+        /// 构造函数, 包含所有服务的对象
+        /// </summary>
+        public ObjectInfoManager()
+        {
+        }
+
+        /// <summary>
+        /// 构造函数, 只包含指定服务的对象
+        /// </summary>
+        /// <param name="serviceID">服务ID</param>
+        public ObjectInfoManager(int serviceID)
+        {
+            this.scopeServiceID = serviceID;
+        }
+
+        /// <summary>
+        /// 生成服务过滤条件, 直接追加到已有的where条件之后
+        /// </summary>
+        /// <param name="columnName">服务ID所在的列名</param>
+        /// <returns>没有指定服务时返回空字符串</returns>
+        private string GetServiceFilter(string columnName)
+        {
+            // The condition brings its own leading space, so a query without a service scope keeps
+            // exactly the text it has without this call.
+            if (!this.scopeServiceID.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(" and {0} = {1}", columnName, this.scopeServiceID.Value);
+        }
+
+        #endregion
+
         #region 通用操作
         /// <summary>
         /// 类型ID列表
@@ -65,13 +104,14 @@
             }
             // TypeID, ID and ServiceID are the columns GetIdentityGUID reads, and Data is selected
             // alongside them.
-            return string.Format("select TypeID,ID,ServiceID,Data from ObjectInfo where TypeID in ({0})", whereIN);
+            return string.Format("select TypeID,ID,ServiceID,Data from ObjectInfo where TypeID in ({0}){1}", whereIN, this.GetServiceFilter("ServiceID"));
         }
         protected override string GetSingleSql(IdentityGUID identityGuid)
         {
             // The placeholders are swapped relative to argument order: {1} takes the type and {0}
-            // the ID.
-            return string.Format("select * from ObjectInfo where TypeID = {1} and ID = {0}", identityGuid.ID, (int)identityGuid.TypeID);
+            // the ID. With a service scope, an object of another service is not found.
+            return string.Format("select * from ObjectInfo where TypeID = {1} and ID = {0}{2}",
+                identityGuid.ID, (int)identityGuid.TypeID, this.GetServiceFilter("ServiceID"));
         }
         protected override void GetAllRecordSql(ObjectType objType, Action<List<string>> resultAction)
         {
@@ -80,7 +120,14 @@
             {
                 return;
             }
-            string sql = string.Format("select count(*) from ObjectInfo where TypeID = {0}", (int)objType);
+            // With a service scope, only that service's rows are counted and paged. A page query
+            // needs the condition on all three of its levels, so that the IDs it skips, the ID it
+            // starts at and the rows it returns all come from the same set of rows. The innermost
+            // level uses the bare column name, because the MySQL form has no alias there.
+            string serviceFilter = this.GetServiceFilter("ServiceID");
+            string startFilter = this.GetServiceFilter("u2.ServiceID");
+            string pageFilter = this.GetServiceFilter("u1.ServiceID");
+            string sql = string.Format("select count(*) from ObjectInfo where TypeID = {0}{1}", (int)objType, serviceFilter);
             DBServiceHelper.DBService.ExcuteSqlQuery(sql, (dataTable, exception) =>
             {
                 if (exception == null)
@@ -107,8 +154,10 @@
                                     // up to 200 rows of the type from that ID upward.
                                     sql = string.Format(@"select top {0} u1.[TypeID],u1.[ID],u1.[ServiceID] from ObjectInfo u1 where u1.[ID] >= 
                                 ( select min(u2.[ID]) from ObjectInfo u2 where u2.[ID] not in (
-                                  select top {1} u3.[ID] from ObjectInfo u3 where u3.TypeID = {2} order by u3.[ID])
-                                  and u2.TypeID = {2}) and u1.TypeID = {2}", 200, 200 * times, (int)objType);
+                                  select top {1} u3.[ID] from ObjectInfo u3 where u3.TypeID = {2}{3} order by u3.[ID])
+                                  and u2.TypeID = {2}{4}) and u1.TypeID = {2}{5}",
+                                        200, 200 * times, (int)objType,
+                                        serviceFilter, startFilter, pageFilter);
                                     break;
 
                                 // The inner LIMIT sits inside a derived table because MySQL does
@@ -119,8 +168,10 @@
                                     // matching the batches and columns of the SQL Server form.
                                     sql = string.Format(@"select u1.TypeID,u1.ID,u1.ServiceID from ObjectInfo u1 where u1.ID >= 
                                         ( select min(u2.ID) from ObjectInfo u2 where u2.ID not in (
-                                          select * from (select ID from ObjectInfo where TypeID = {2} order by ID limit {1}) as u3)
-                                          and u2.TypeID = {2}) and u1.TypeID = {2} order by u1.ID limit {0}", 200, 200 * times, (int)objType);
+                                          select * from (select ID from ObjectInfo where TypeID = {2}{3} order by ID limit {1}) as u3)
+                                          and u2.TypeID = {2}{4}) and u1.TypeID = {2}{5} order by u1.ID limit {0}",
+                                        200, 200 * times, (int)objType,
+                                        serviceFilter, startFilter, pageFilter);
                                     break;
                             }
                             tempList.Add(sql);
@@ -132,7 +183,8 @@
                     {
                         // A count of 200 or fewer, including zero, gets a single query without
                         // paging.
-                        tempList.Add(string.Format("select TypeID,ID,ServiceID from ObjectInfo where TypeID = {0}", (int)objType));
+                        tempList.Add(string.Format("select TypeID,ID,ServiceID from ObjectInfo where TypeID = {0}{1}",
+                            (int)objType, serviceFilter));
                     }
                     resultAction.Invoke(tempList);
                 }
@@ -163,7 +215,10 @@
         public override void GetReletion(IdentityGUID containerGuid, Action<HashSet<IdentityGUID>> resultAction)
         {
             // The child columns are named as GetIdentityGUID reads them: TypeID, ID and ServiceID.
-            string sqlStr = string.Format("select ChildTypeID as TypeID,ChildID as ID,ChildServiceID as ServiceID from Relation where ParentTypeID ={0} and ParentID = {1}", (int)containerGuid.TypeID, containerGuid.ID);
+            // A service scope applies to the children only. The container may belong to another
+            // service, so it is matched by type and ID alone.
+            string sqlStr = string.Format("select ChildTypeID as TypeID,ChildID as ID,ChildServiceID as ServiceID from Relation where ParentTypeID ={0} and ParentID = {1}{2}",
+                (int)containerGuid.TypeID, containerGuid.ID, this.GetServiceFilter("ChildServiceID"));
             DBServiceHelper.DBService.ExcuteSqlQuery(sqlStr, (dataTable, exception) =>
             {
                 // The set stays null if the query failed. The callback therefore gets null on
